Loading a gallery page's preview wraps its stream handling in null placeholders, null checks that never fail and doubled release calls, which suggests cases that cannot occur. Make the stream lifetime plain to read, with the loaded image and the release order unchanged.

NormalImage declares fileStream and zipInput as null at the top of the getter, before it knows whether anything has to be loaded, and only assigns them further down. The cleanup then tests fileStream, zipInput and imageMem against null, and calls both Close and Dispose on each. Those checks look like the tail of a finally block, but there is none: the cleanup runs in a straight line after initialized is set to true, when all three streams have been created. No check can be false there, and a reader has to work that out.

I declare the two streams where they are opened, so neither name exists in a null state, and the checks lose their reason. For the release I keep one Dispose call per stream. On Stream, Dispose goes through Close, so the pair does one job twice. The order stays as it is: file stream, zip stream, memory stream.

Nested using blocks are the obvious alternative. They would also release the streams when a read throws, which the present cleanup does not do, since an exception skips it. That is a change in failure behaviour and would re-indent most of the load, so I leave it as a separate step; an exception midway still skips the release, exactly as now.

Take a page whose archive is not there yet: the getter returns null before any stream is opened, under both the present and the new lines. Take a page whose archive holds a readable preview: today three checks pass and six release calls run, afterwards three calls run, and the same normalImage is returned. The narrower scope is safe because the only thing returned after the block is normalImage. A test should pin down that a missing file gives null and a later read succeeds once the file exists, that a second read returns the same object, and that the archive can be deleted after a successful load, which shows the file handle is released.

@@ -66,9 +66,6 @@
 		{
 			get
 			{
-				FileStream fileStream = null;
-				ZipInputStream zipInput = null;
-
 				// The initialized flag is set only after a successful read, so a missing file
 				// makes later calls retry.
 				if (normalImage == null && !initialized)
@@ -79,8 +76,8 @@
 
 						return null;
 					}
-					fileStream = new FileStream(ImageFile, FileMode.Open, FileAccess.Read);
-					zipInput = new ZipInputStream(fileStream);
+					FileStream fileStream = new FileStream(ImageFile, FileMode.Open, FileAccess.Read);
+					ZipInputStream zipInput = new ZipInputStream(fileStream);
 
 					// GetNextEntry runs previewFileIndex + 1 times, so index 2 advances three
 					// times and stops on the third entry.
@@ -111,23 +108,9 @@
 					initialized = true;
 
 					// Cleanup
-					if (fileStream != null)
-					{
-						fileStream.Close();
-						fileStream.Dispose();
-					}
-
-					if (zipInput != null)
-					{
-						zipInput.Close();
-						zipInput.Dispose();
-					}
-
-					if (imageMem != null)
-					{
-						imageMem.Close();
-						imageMem.Dispose();
-					}
+					fileStream.Dispose();
+					zipInput.Dispose();
+					imageMem.Dispose();
 				}
 
 				return normalImage;
